Pressing or holding an arrow at the edge of a nested menu drops the user out of it even when the surrounding menu has nowhere to move to. The focus ends up on the nested menu as a whole, sometimes with no arrow leading back in. In that case the focus should stay on the item it was on.

When `_MoveToDirection` finds no next item and more than one menu is in `_nestedGuiMenus`, it calls `_LeaveGuiMenu` straight away and only then tries the same direction in the menu around it. If that second try also ends with `next` null, the method simply returns. By then the nested menu is already left, and the focus probably sits on the nested menu as a single item, since that is where leaving has to put it for the outer move to start from. Leaving is right when it leads somewhere; the fault is that it is never taken back when it does not.

Take an outer grid of one row holding only a nested menu N, whose own row is A, B. With the focus on B, a new press of Right finds nothing, N is left, the wrap in the outer menu finds nothing either, and the focus rests on N with one menu in the list. Left then has no neighbour to go to, so A and B are out of reach of the arrows. With the new lines the outer attempt reports failure, N goes back into the list, B has the focus again, and Left reaches A. In an outer row X, N, holding Right at B fails likewise, because a repeatCount of 3 rules out the wrap; today the next Left jumps to X and skips A, afterwards it goes to A.

I let the method return whether the focus moved, and undo the leaving when the outer call says no. Looking ahead in the outer menu before leaving would mean repeating its choice of item, including the wrap that depends on `_nestedGuiMenus.Count == 1`. Wrapping inside the nested menu instead would change what an edge means there. Restoring `menu` and the saved item directly is also safer than `_EnterGuiMenu`, which probably moves the focus to the menu's own item rather than the one the user was on.

Deeper nesting works by the same recursion: each level that fails puts its own menu back before returning false, so the order of the list is kept. `_guiMenuItems` may hold the outer grid after a failed attempt, but every move assigns it afresh at the start. A test should pin down both examples, a three-level case, and that a new Right from B in the X, N row still wraps to X. The comment about edges has to mention the new condition.

@@ -220,9 +220,10 @@
 
         /// <summary>
         /// direction is a Point step in x and y. repeatCount has the same role as in
-        /// KeyHandler.RepeatedKeyHandlerDelegate.
-        /// </summary>
-        private void _MoveToDirection(IGuiMenuBase menu, Point direction, int repeatCount)
+        /// KeyHandler.RepeatedKeyHandlerDelegate. Returns whether the focus moved; if not, the
+        /// entered menus and the focused item are as before.
+        /// </summary>
+        private bool _MoveToDirection(IGuiMenuBase menu, Point direction, int repeatCount)
         {
             var guiMenu = menu as IGuiMenu;
             _guiMenuItems = guiMenu != null ? guiMenu.GuiMenuItems : null;
@@ -247,7 +248,8 @@
             else
             {
                 // At an edge a new press wraps round to the other end of the row or column, a
-                // held key's repeats stop there; a nested menu is left instead.
+                // held key's repeats stop there; a nested menu is left instead, provided that a
+                // menu around it has an item to go to.
                 next = _FindGuiMenuItem(row, column, direction, false);
                 if (next == null && repeatCount == 0 && _nestedGuiMenus.Count == 1)
                 {
@@ -259,10 +261,18 @@
             {
                 if (_nestedGuiMenus.Count > 1)
                 {
+                    var item = _guiMenuItem;
                     _LeaveGuiMenu();
-                    _MoveToDirection(GuiMenu, direction, repeatCount);
-                }
-                return;
+                    if (_MoveToDirection(GuiMenu, direction, repeatCount))
+                    {
+                        return true;
+                    }
+                    // Nowhere to go around it either: the nested menu stays entered, with the
+                    // focus on the item that had it.
+                    _nestedGuiMenus.Add(menu);
+                    GuiMenuItem = item;
+                }
+                return false;
             }
             GuiMenuItem = next;
             var nestedGuiMenu = next as INestedGuiMenu;
@@ -270,6 +280,7 @@
             {
                 _EnterGuiMenu(nestedGuiMenu);
             }
+            return true;
         }
 
         /// <summary>
